A cloned UI element is always scaled to the target's width when it flies there. If the clone is proportionally taller than the target, it lands with its height spilling past the rectangle, and nothing in the inspector can prevent that. Let designers choose, per animator, whether the clone matches the target's width, its height, or stays within both. Existing setups must keep matching width.

MoveUiElementToPos receives the full targetSizeDelta but uses only its x: scaleMultiplier is targetSizeDelta.x divided by movingObj.sizeDelta.x, and endScale applies that single factor to every axis. Uniform scaling is right, because it keeps text and icons undistorted, but always taking the factor from the width is an assumption that only suits some pairs of shapes. When the proportions differ, the height of the landed clone is whatever falls out of the width ratio, and the target's height never gets a say.

Take a clone of 200 by 300 at a starting scale of 1, heading for a target of 100 by 60. The present division gives 0.5, so the clone ends at 100 by 150, which is 90 units taller than the rectangle it is meant to match. Matching height gives 60 / 300, or 0.2, and the clone ends at 40 by 60. Staying within both takes the smaller of 0.5 and 0.2, so it also ends at 40 by 60. For a 200 by 100 clone and a 100 by 80 target, width gives 0.5 and height gives 0.8; staying within both picks 0.5, the same as today, while matching height ends at 160 by 80 and overhangs sideways.

I make this a serialized setting beside motionDuration rather than another argument of CloneAndMoveUiToMatchRect. LevelUpTransitionOverlay holds its animator as a serialized field and calls that method, so the choice belongs with the other inspector values and the call stays as it is. Scaling x and y independently would match both dimensions exactly, but it would stretch the clone's contents, so I keep one factor for all axes and only change how it is chosen.

The default has to be Width, and I also put it first in the enum so that it has the value zero. A component saved before the field existed should then come up matching width, with the same division as before. The ratio moves into a small GetScaleMultiplier method, so the coroutine keeps a single line for it. Two comments need care: the one saying only width drives the scale stops being true, and so does the summary that speaks of the target's width, which becomes its size.

Both ratios still come from sizeDelta, so the height options share the limit the width already has: with stretched anchors, sizeDelta is an offset from the anchors and not the actual size. Switching to rect sizes could alter where existing width-matched clones end up, so I leave that alone. A test should pin the multiplier for the 200 by 300 case under all three settings, 0.5, 0.2 and 0.2, and the 200 by 100 case, where staying within both must give 0.5. It should also check that an untouched component uses Width.

@@ -1,5 +1,5 @@
 /*
- * Copies a UI object under cloneParent and animates the copy toward the position and width of a
+ * Copies a UI object under cloneParent and animates the copy toward the position and size of a
  * target rectangle, which may belong to a different UI camera. The caller's start callback gets
  * the clone before any motion, and the finish callback gets it once it has landed. The motion runs
  * on AnywhereCoroutine's unmanaged runner, not on this component.
@@ -15,6 +15,16 @@
     [SerializeField] RectTransform cloneParent;
     [SerializeField] Camera uiCam;
     [SerializeField] float motionDuration = 1f;
+    [Tooltip("Which dimension of the target the clone is scaled to match. The clone always keeps its proportions.")]
+    [SerializeField] ScaleMatch scaleMatch = ScaleMatch.Width;
+
+    // Width stays first so that it is also the zero value.
+    enum ScaleMatch
+    {
+        Width,
+        Height,
+        FitInside
+    }
 
     public GameObject CloneAndMoveUiToMatchRect(GameObject objToClone, RectTransform targetRect, Camera targetRectUiCam, UnityAction<GameObject> onMotionStart, UnityAction<GameObject> onMovementFinished)
     {
@@ -34,13 +44,31 @@
         return cloneObj;
     }
 
+    float GetScaleMultiplier(Vector2 startSize, Vector2 targetSize)
+    {
+        float widthRatio = targetSize.x / startSize.x;
+        float heightRatio = targetSize.y / startSize.y;
+
+        switch (scaleMatch)
+        {
+            case ScaleMatch.Height:
+                return heightRatio;
+            case ScaleMatch.FitInside:
+                // The smaller ratio keeps both dimensions within the target
+                return Mathf.Min(widthRatio, heightRatio);
+            default:
+                return widthRatio;
+        }
+    }
+
     IEnumerator MoveUiElementToPos(RectTransform movingObj, Vector2 targetLocalPos, Vector2 targetSizeDelta, UnityAction<GameObject> animComplete)
     {
         Vector2 startPos = movingObj.anchoredPosition;
         Vector3 startScale = movingObj.localScale;
-        // Only width drives the scale, applied uniformly. For example, a 200-wide clone heading
-        // for a 100-wide target ends at half its starting scale on every axis.
-        float scaleMultiplier = targetSizeDelta.x / movingObj.sizeDelta.x;
+        // One multiplier, chosen by scaleMatch, is applied uniformly. For example, when matching
+        // width, a 200-wide clone heading for a 100-wide target ends at half its starting scale
+        // on every axis.
+        float scaleMultiplier = GetScaleMultiplier(movingObj.sizeDelta, targetSizeDelta);
         Vector3 endScale = startScale * scaleMultiplier;
 
         // The clock advances by Time.smoothDeltaTime. The last frame inside the loop lerps below
